An automated quote can get stuck and never finish. If the same page keeps coming back, or no page is recognized, the quote loop keeps running, and on an unattended machine nobody is there to continue by hand or cancel. Let whoever starts a quote, or the carrier itself, set how many seconds it may go without progress. After that it ends with a zero quote saying where it stuck, but a quote already created is kept. Carriers need a way to report progress within one page. The unrecognized-page status should show the time left. With no limit set, nothing changes.

The loop in StartQuote has four ways out: valid or pageFound turns false, or CancelQuoting or NextSite is set. The comment above it says so outright: there is no pass limit, and only these flags end the loop. Something therefore has to change one of those flags, and nothing in the loop itself watches whether the quote is getting anywhere.

Two situations keep it spinning. In the first, a page is recognized but its handler never gets past it, so the same handler runs pass after pass. In the second, no page is recognized, and PageUnknown puts up a message asking the user to continue by hand or close the site. That is sensible advice when a person sits at the machine, and useless when nobody does. The remark on PageUnknown confirms that the loop keeps running and calls it again on each miss.

I want a limit on lack of progress rather than on total duration. A long quote with many pages is healthy as long as it moves, and a total cap generous enough for that one would be far too generous for a quote stuck on its first page. A pass count is the other obvious choice, but passes take very different amounts of time: one pass may be a quick miss and another a handler filling a large form. Seconds are easier for whoever sets the value to reason about, so StallLimitSeconds is a number of seconds, and Stopwatch comes from System.Diagnostics, which the class already needs for Process.

The definition of progress matters most. I treat a page as new when its handler is a different method from that of the last recognized page. ScanForPage returns a PageCallback, and the carriers I know of build it from a named method, so the method identifies the page well. I compare the Method of the two delegates rather than the delegates themselves, because a handler written as a capturing lambda may get a fresh target on every scan and would then look new each time.

Unrecognized passes do not count as progress, and they do not clear the remembered handler either. If a site alternates between one known page and a blank loading state, the sequence known, unknown, known, unknown still has only one handler in it, and the clock keeps running. If a miss cleared the memory, every return to the same page would look like movement and such a quote would never be stopped.

The clock restarts after a new handler returns, not before it starts. A first visit to a slow page thus costs nothing against the limit. The check happens between passes, so it never interrupts a handler in the middle of its work. The price is that a handler which blocks forever is not caught, and I accept that: aborting browser work from outside would be a much riskier change.

Some carriers probably use one handler for several similar pages in a row, or one handler that works through a page over several passes. For these the method comparison sees a standstill where there is none. MarkQuoteProgress is protected so that such a handler can restart the clock itself. The remaining caution is that a repeated handler which legitimately takes longer than the limit must either call it or be given a larger limit.

CreateSite and CreateSiteWithURL also call it, at the end of the part that runs only when the browser is created. Some carriers may start the browser from inside the first pass; I have not confirmed which ones do. Without that restart, the time spent opening the browser could be charged to a quote that has not had a chance to show its first page. When the site already exists, that part is skipped and the clock is left alone.

When the limit is reached there are two outcomes. Normally the quote gets a zero quote with the text "Quote stalled." and a detail giving the seconds and the position, and valid is cleared. If quoteCreated is already true, a zero quote could hide a real one, so none is recorded and valid is left as it is. The same holds when QRGlobals.TimedOut is set, because StartQuote tests that flag straight after the loop and probably records its own outcome there. In every case the loop is left with a break, so I do not have to clear pageFound, which might keep a later StartQuote on the same object from running.

The position text has three forms, because they point to different repairs. No page recognized at all suggests the site never opened properly. An unrecognized page after a named handler suggests that ScanForPage lacks a page. A page still handled by a named method suggests that the handler cannot get past it. The pageUnknownCount field tells the last two apart, since it is set back to zero whenever a handler has run.

Take a limit of 300 and a handler called BasicInfoPage that comes back on every pass. Today the loop simply calls FindAndFillPage again for as long as the four conditions hold. With the limit, the first pass finds no remembered handler, so the clock restarts when BasicInfoPage returns. Later passes see the same method and leave it running. The first check at 300 seconds or more records the zero quote with a detail such as "No progress for 300 seconds: page still handled by BasicInfoPage", and the loop ends. If a different handler runs at 290 seconds instead, the clock starts again and the quote goes on.

With the limit at its default of 0, the same sequence behaves as it does now: the stall check returns false before reading the clock, and PageUnknown shows exactly its present sentence. A negative value is treated the same way. With a limit of 300 and 120 seconds elapsed, the sentence gains a notice that the quote is given up in 180 seconds unless it moves on. WebSiteAutoCarrier and WebSitePropertyCarrier override PageUnknown, so they still compile and keep their own behaviour, and show the countdown only if they call the base version. The limit itself still applies to them, since the check sits in StartQuote.

The stall check also stands aside when one of the four loop conditions has already turned. If a handler finishes the quote by clearing valid, or the user cancels at the same moment the limit passes, the loop ends for that reason and no stall is reported. The property is public, like browserType, so that the code starting a quote can set it, while a carrier can still choose its own value in its constructor. Time a person spends on a page by hand counts too, and the description of the property warns about that.

A test needs a small carrier whose ScanForPage is scripted. It should pin down that the default of 0 never ends the loop through the stall check; that one repeated handler ends with a single zero quote naming that handler; that alternating between that handler and null still stalls; and that switching handlers or calling MarkQuoteProgress keeps the quote alive. Two more cases matter: a stall with quoteCreated true records no zero quote, and a second StartQuote on the same object starts with a fresh clock and no remembered handler.

@@ -4,7 +4,8 @@
  * then starts the browser once, guarded by CreateSiteVisited, and navigates to the subclass's
  * start URL. During quoting, StartQuote runs Translator and then loops FindAndFillPage, which runs
  * whatever handler the subclass's ScanForPage returns for the current page. The loop stops when
- * valid or pageFound turns false or a global cancel or next-site flag is set. Site cookies are
+ * valid or pageFound turns false, a global cancel or next-site flag is set, or the quote makes no
+ * progress within StallLimitSeconds, when such a limit is set. Site cookies are
  * saved to and loaded from a remote service keyed by the login id, and Dispose keeps or quits the
  * browser according to leaveSiteOpen.
  */
@@ -83,6 +84,25 @@
     /// </summary>
     private int pageUnknownCount = 0;
 
+    #region Stall Limit
+    /// <summary>
+    /// Seconds a quote may go without progress before StartQuote gives it up; 0 or less, the
+    /// default, means no limit. Progress is a page whose handler differs from that of the last
+    /// recognized page, or a call to MarkQuoteProgress. Time a user spends on a page by hand counts
+    /// as well, so the limit is meant for runs that nobody is watching.
+    /// </summary>
+    public int StallLimitSeconds { get; set; } = 0;
+    /// <summary>
+    /// Measures the time since the last progress.
+    /// </summary>
+    private readonly Stopwatch stallWatch = new Stopwatch();
+    /// <summary>
+    /// Handler of the last recognized page, or null when the current quote has not recognized one
+    /// yet. Unrecognized pages leave it as it is.
+    /// </summary>
+    private PageCallback lastPage;
+    #endregion
+
     #region Cookie Garbage
     /// <summary>
     /// Set once TryLoadSiteCookies succeeds, so cookies are loaded at most once per instance.
@@ -301,6 +321,9 @@
 
         this.infoBox.Update(this.browser.SafehWnd(), "Waiting for Page...", this.LogFileName, showXClose: false);
         CF.WaitUsingTicks(1);
+
+        // Starting the browser is not held against the stall limit.
+        MarkQuoteProgress();
       }
       return "";
     }
@@ -380,6 +403,9 @@
 
         this.infoBox.Update(this.browser.SafehWnd(), "Waiting for Page...", this.LogFileName, showXClose: false);
         CF.WaitUsingTicks(1);
+
+        // Starting the browser is not held against the stall limit.
+        MarkQuoteProgress();
       }
       return "";
     }
@@ -416,10 +442,21 @@
         valid = false;
       }
 
-      // Each pass handles one page. There is no pass limit; only these flags end the loop.
+      // Nothing from an earlier quote may count toward the stall limit of this one.
+      lastPage = null;
+      MarkQuoteProgress();
+
+      // Each pass handles one page. There is no pass limit; these flags end the loop, and so does
+      // a stall when StallLimitSeconds is set.
       while (valid && pageFound && !QRGlobals.CancelQuoting && !QRGlobals.NextSite)
       {
         FindAndFillPage();
+
+        if (QuoteHasStalled())
+        {
+          GiveUpStalledQuote();
+          break;
+        }
       }
 
       if (QRGlobals.TimedOut)
@@ -461,6 +498,12 @@
         // A blank return keeps the earlier result.
         if (!string.IsNullOrWhiteSpace(r)) result = r;
         this.pageUnknownCount = 0;
+
+        // Only a different handler counts as progress. The clock restarts after the handler is
+        // done, so the first visit to a slow page is not held against the limit.
+        if (callback.Method != lastPage?.Method)
+          MarkQuoteProgress();
+        lastPage = callback;
       }
       else
       {
@@ -475,11 +518,71 @@
 
     /// <summary>
     /// By default it only asks the user to go on by hand; the quote loop keeps running and calls
-    /// this again on each miss.
+    /// this again on each miss, until the stall limit ends it if one is set. The message then also
+    /// tells how many seconds are left.
     /// </summary>
     protected virtual void PageUnknown()
     {
-      this.infoBox.Update(this.browser.SafehWnd(), "Page not recognized, continue quote by hand until correct page is found, or close site to continue with next quote.", LogFileName, showXClose: true);
+      string message = "Page not recognized, continue quote by hand until correct page is found, or close site to continue with next quote.";
+
+      if (StallLimitSeconds > 0)
+      {
+        int secondsLeft = Math.Max(0, StallLimitSeconds - (int)stallWatch.Elapsed.TotalSeconds);
+        message += " The quote is given up in " + secondsLeft + " seconds unless it moves on.";
+      }
+
+      this.infoBox.Update(this.browser.SafehWnd(), message, LogFileName, showXClose: true);
+    }
+
+    /// <summary>
+    /// Restarts the stall clock. A handler that serves several pages in a row, or needs several
+    /// passes for one page, calls this whenever it has moved the quote on.
+    /// </summary>
+    protected void MarkQuoteProgress()
+    {
+      stallWatch.Restart();
+    }
+
+    /// <summary>
+    /// Checked between passes only, so a running handler is never interrupted.
+    /// </summary>
+    private bool QuoteHasStalled()
+    {
+      if (StallLimitSeconds <= 0) return false;
+
+      // The loop is about to end for a reason of its own.
+      if (!valid || !pageFound || QRGlobals.CancelQuoting || QRGlobals.NextSite) return false;
+
+      return stallWatch.Elapsed.TotalSeconds >= StallLimitSeconds;
+    }
+
+    /// <summary>
+    /// Logs the stall and records a zero quote, unless a quote has already been created or the
+    /// quote timed out, which StartQuote reports itself.
+    /// </summary>
+    private void GiveUpStalledQuote()
+    {
+      string details = string.Format("No progress for {0} seconds: {1}", (int)stallWatch.Elapsed.TotalSeconds, DescribeStallPosition());
+      Logging.writeLog(string.Format("{0} quote stalled. {1}", CarrierName, details), LogFileName);
+
+      if (!quoteCreated && !QRGlobals.TimedOut)
+      {
+        CreateZeroQuote("Quote stalled.", "", details);
+        valid = false;
+      }
+    }
+
+    /// <summary>
+    /// Tells a page that is never left from one that ScanForPage does not know.
+    /// </summary>
+    private string DescribeStallPosition()
+    {
+      if (lastPage == null) return "no page was recognized";
+
+      // A handler run sets the count to zero, so anything above means the last pass was a miss.
+      if (this.pageUnknownCount > 0) return "unrecognized page after " + lastPage.Method.Name;
+
+      return "page still handled by " + lastPage.Method.Name;
     }
 
     #endregion
